The conversion of an entered load setpoint into W and var is hard to read safely. Its working values are called activeVar and apparentVa, yet they hold active power in W and reactive power in var, and a comment has to warn about it. The formula for the reactive part of a cos φ entry is written out twice, and the user-facing summary repeats its P and cos φ wording in several variants. Make the units evident and state each rule once, so that a later correction cannot reach only one mode. Targets and summary texts must stay exactly as they are.

ToTarget turns the entered pair into whole W and var for three modes. Its two working variables are activeVar and apparentVa, and the comment above them admits that the names are wrong: the first is active power in W, the second reactive power in var. In a method whose whole job is unit conversion that is a poor trap to leave, because apparentVa reads most naturally as S in exactly the mode where the user really does enter S. I want names that are true, so that the warning has nothing left to warn about.

The second problem is duplication. Both cos φ modes contain the same square root of 1 - Second * Second, clamped at zero. The reason for the clamp is explained only in the S + cos φ case, so someone reading the P + cos φ case has to guess. The factor is sin φ, the share of S that is reactive, and it deserves one definition with the explanation beside it. I make it a private computed property, ReactiveShare. It stores nothing and is not public, so the record's equality and its generated text are not affected.

The scaling by 1000 also appears in every mode. First is always the entered power, whether in kW or kVA, so it can be scaled once before the switch. I considered replacing the switch with a switch expression returning a tuple, but the worked examples and the remark about cos φ = 0 sit well inside the cases, and a tuple would squeeze them. Keeping the switch also keeps the arithmetic easy to compare with what is there today.

That comparison matters, since the result is rounded to a whole number and a reordered floating-point expression could in principle tip a value across a rounding boundary. I therefore keep the order of evaluation: active power times the share, then divided by cos φ, and for S the scaled value times cos φ or times the share. Folding the division into the shared factor to get tan φ would look tidy, but it would change that order and would not serve the S mode at all.

Two inputs show the equivalence. For 300 kW at cos φ 0.8 the present lines compute 300000 · 0.6 / 0.8, so 300000 W and 225000 var; the new ones take 300000 as the scaled entry, a share of 0.6, and reach the same pair. For 500 kVA at cos φ 0.8 both give 400000 W and 300000 var. The character's sign is still applied only to the reactive part, after rounding.

The edge cases need to survive as well. At cos φ 0 the P + cos φ mode still yields zero reactive power rather than dividing by zero, so that check stays in its case and does not move into the shared factor. A cos φ of 1.2 given with 500 kVA still converts without NaN: the clamp makes the share 0, and the outcome is 600000 W and 0 var, as now. In P + Q mode Second is kvar, where sin φ has no meaning, and the default case never reads the share.

Describe has a smaller form of the same trouble. The P wording is built in three variants, one of them by concatenation while its neighbours interpolate, and the cos φ wording with its format and mark is built twice. I name the two fragments and let the variants combine them. The Q = 0 variant has to remain separate, because it drops the character mark. An entry of 300 kW at cos φ 0.8 still reads P 300 кВт, then cos φ with two decimals and the mark; 100 kW with zero Q still ends in Q 0 квар.

Callers build setpoints and call ToTarget for group control and for checking a target before it is applied, so nothing they pass or receive may shift. A test should pin the two worked examples, P + Q with both characters, cos φ at 0 and 1 and above 1, and the exact summary for each of the four variants. Those expectations should hold equally before and after the work, which is the real proof that it is only a clean-up.

@@ -31,6 +31,12 @@
     public double? PowerFactor
         => SetpointModes.UsesPowerFactor(Mode) ? Second : null;
 
+    /// <summary>sin φ, the reactive share of S at the entered cos φ.</summary>
+    private double ReactiveShare
+        // Max(0, …) stops Sqrt returning NaN if cos φ is above 1; Problem rejects that,
+        // but ToTarget does not call it.
+        => Math.Sqrt(Math.Max(0, 1 - Second * Second));
+
     /// <summary>The problem, if this is not a valid setpoint.</summary>
     public string? Problem()
     {
@@ -59,38 +65,36 @@
     /// <summary>Convert the entered quantities into active W / reactive var of the load.</summary>
     public LoadTarget ToTarget()
     {
-        // Despite the names, activeVar holds active power in W and apparentVa holds reactive power
-        // in var.
-        double activeVar, apparentVa;
+        // The entered power in W, or in VA when S is given.
+        var entered = First * 1000;
+        double activeWatts, reactiveVars;
         switch (Mode)
         {
             case SetpointMode.ActivePowerFactor:
                 // 300 kW at cos φ 0.8 gives Q = 300000 · 0.6 / 0.8 = 225000 var.
-                activeVar = First * 1000;
+                activeWatts = entered;
                 // cos φ = P / S. At cos φ = 0, S is due entirely to Q, which cannot
                 // be derived from P alone; the form rejects that before conversion.
-                apparentVa = Second <= 0
+                reactiveVars = Second <= 0
                     ? 0
-                    : activeVar * Math.Sqrt(Math.Max(0, 1 - Second * Second)) / Second;
+                    : activeWatts * ReactiveShare / Second;
                 break;
             case SetpointMode.ApparentPowerFactor:
                 // 500 kVA at cos φ 0.8 gives P = 400000 W and Q = 300000 var.
-                activeVar = First * 1000 * Second;
-                // Max(0, …) stops Sqrt returning NaN if cos φ is above 1; Problem rejects that,
-                // but ToTarget does not call it.
-                apparentVa = First * 1000 * Math.Sqrt(Math.Max(0, 1 - Second * Second));
+                activeWatts = entered * Second;
+                reactiveVars = entered * ReactiveShare;
                 break;
             default:
-                activeVar = First * 1000;
-                apparentVa = Second * 1000;
+                activeWatts = entered;
+                reactiveVars = Second * 1000;
                 break;
         }
 
         // Both parts are rounded to whole W and var, and only the reactive part takes the
         // character's sign.
         return new LoadTarget(
-            (long)Math.Round(activeVar),
-            (long)Math.Round(apparentVa) * LoadKinds.Sign(Character));
+            (long)Math.Round(activeWatts),
+            (long)Math.Round(reactiveVars) * LoadKinds.Sign(Character));
     }
 
     /// <summary>A user-facing compact summary, e.g. "P 300 кВт, cos φ 0.8 L".</summary>
@@ -99,15 +103,17 @@
         var culture = TextFormat.Culture;
         string Number(double value) => value.ToString("0.###", culture);
         var mark = LoadKinds.ToMark(Character);
+        var active = $"P {Number(First)} кВт";
+        var powerFactor = $"cos φ {Second.ToString("0.00#", culture)} {mark}";
         // With Q = 0 the character mark is left out, since it changes nothing.
         return Mode switch
         {
             SetpointMode.ActivePowerFactor
-                => $"P {Number(First)} кВт, cos φ {Second.ToString("0.00#", culture)} {mark}",
+                => $"{active}, {powerFactor}",
             SetpointMode.ApparentPowerFactor
-                => $"S {Number(First)} кВА, cos φ {Second.ToString("0.00#", culture)} {mark}",
-            _ when Second == 0 => "P " + Number(First) + " кВт, Q 0 квар",
-            _ => $"P {Number(First)} кВт, Q {Number(Second)} квар{mark}",
+                => $"S {Number(First)} кВА, {powerFactor}",
+            _ when Second == 0 => $"{active}, Q 0 квар",
+            _ => $"{active}, Q {Number(Second)} квар{mark}",
         };
     }
 }
